Once the third part is over and the boss round starts, monster spawning stops for good. Nothing lets the rest of the game say that the boss is beaten, and a stage cannot be started over either, so one scene gives exactly one run. Other scripts should be able to end the boss round, with normal spawning resuming after one spawn interval, and to restart the stage from its first part at any time. Every new run must use the monster counts and interval of whichever obstacle is current then. The first run must play as it does today.

The manager plays one sequence: three parts of ten batches each, then a boss. When Round_Part reaches 3 it goes back to 0, Is_BossRound becomes true and F_CreateBoss is called. The comment there says that no further ticks run while the flag is true. Setting Round_Part back to 0 suggests that another run is meant to follow, but ReSet, the natural place to prepare one, has an empty body. So the stage goes quiet after its first boss and stays quiet.

The missing piece is a signal from outside. This class asks Script_MonstListMgr to create a boss and takes nothing back from the call, so it has no knowledge of the boss's fate. I don't want to guess at what the monster manager offers for that, nor poll the scene for it. A public method that the code handling the boss's death can call is the smallest honest contract. Hooking up that caller is a separate step, and until it happens a stage still stops at its boss.

The cheapest version would be a method that only sets Is_BossRound to false. That falls short in two ways. The tick that summons the boss also spawns a part-0 batch, as the comment says, and that batch should already have come off the part's counter, so the resumed part would hold nine batches instead of ten. The numbers in use would also still be the ones loaded for the first run, even if the player has moved on to another obstacle.

The second point is a trap inside Init. It assigns CreateMonsterCount_ByRound only while that field is null, but sets CreateMonster_DicTime every time. Called once from Start, this does no harm. Called again after the obstacle changes, it would pair the new interval with the old counts. I therefore drop the null condition and read the obstacle entry once into a local, so both values always come from the same entry.

Take an obstacle with counts 2, 3, 5 and an interval of 1500, followed by one with 4, 6, 8 and 1000. The first run spawns 20, 30 and 50 monsters over its three parts, then the boss with a batch of 2 beside it. That holds under the present lines and the new ones. Calling today's Init again at that point would give an interval of 1 second but leave the counts at 2, 3, 5. With the new Init the second run gets 1 second and 4, 6, 8, so its first part spawns 40.

ReSet becomes the one place that defines the start of a run. It calls Init, clears Is_BossRound, puts Round_Part at 0, refills Part_Run_CurCount and zeroes the countdown. Start calls it in place of Init. For the first run this only writes the values those fields hold anyway, so the opening is unchanged, and later runs cannot drift away from it. Loading comes first on purpose: if the config lookup throws, the flag and the counters have not been touched.

F_EndBossRound is for the boss's death. It does nothing and returns false when no boss round is running, which matters because a death callback could plausibly fire twice, and the second call must not throw away batches of the run that has just begun. When it does act, it sets the countdown to a full CreateMonster_DicTime after ReSet. The player has just finished a boss, and a batch on the very next frame would feel abrupt. Since the config is loaded by then, the pause is the new obstacle's interval: 1 second in the example, not 1.5.

F_ReStart covers a replay or a defeat. It works in any part and during the boss round, and it keeps the zero countdown from ReSet, so the first batch arrives on the next Update, just as it does when the scene opens. I keep the two methods apart because the conditions differ: ending a boss round only makes sense during one, while a restart is always a deliberate request. One method with a flag argument would blur that at the call site.

A restart can arrive before Start has run, for instance from another component's Start. At that moment m_DBMgr may still be unset and Init would fail on it. IsStar_Create already records whether the first load is complete, so F_ReStart returns early while it is false. Nothing is lost, because Start begins the first run by itself. F_EndBossRound needs no such check, since Is_BossRound can only be true once ticks are running.

Neither method removes monsters that are still in the scene. I know of no call on the monster manager that clears them, and wiping the field may not be wanted after a boss anyway. The comment on F_ReStart says so, which leaves the choice to the caller. The batch that appears alongside the boss also stays. It now counts as an escort, and the following run gets its full ten batches in part 0.

Of the literals 10 and 3, the 10 now matters in more than one spot, because ReSet has to refill the same amount that the part change does. I name them Part_TickCount and Part_Count as private constants and use them in the field initialiser, the part change and ReSet. The comments that spoke of a fixed 10, or of a flag that simply stays set, need the matching wording, and so does the summary at the top.

A test should drive the ticks with a fake config and count spawn calls. It should check that the first run gives ten batches per part and then one boss, that nothing spawns until the boss round is ended, and that the next run has ten batches again with the second obstacle's counts and interval. It should also check that a second F_EndBossRound returns false without disturbing the run, and that F_ReStart in the middle of part 1 goes back to part 0.

@@ -1,7 +1,8 @@
 /*
  * Spawns monsters on a timer in three parts of ten ticks each, then starts a boss round. Start
  * finds the DBManager, Init loads the per-part monster counts and the interval from the current
- * obstacle config, and only then does Update begin counting down.
+ * obstacle config, and only then does Update begin counting down. The boss round lasts until
+ * F_EndBossRound or F_ReStart is called; both load the config again and start a new run.
  */
 using UnityEngine;
 
@@ -18,9 +19,11 @@
 
     private int Round_Part;                                  // 回合标识 0当前回合数  ：  正常怪
     /// <summary>
-    /// Starts at 10, so each part spawns 10 batches before Round_Part advances.
+    /// Starts at Part_TickCount, so each part spawns that many batches before Round_Part advances.
     /// </summary>
-    private int Part_Run_CurCount = 10;                      // 回合标识  出怪兽时数量为0时 -> 出 BOSS
+    private int Part_Run_CurCount = Part_TickCount;          // 回合标识  出怪兽时数量为0时 -> 出 BOSS
+    private const int Part_TickCount = 10;                   // 每个部分出怪次数
+    private const int Part_Count = 3;                        // BOSS 之前的部分数量
     private DBManager m_DBMgr;
     private bool IsStar_Create;
 
@@ -31,8 +34,8 @@
         {
             m_DBMgr = GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>();
         }
-        Init();
-        // Set after Init so Update never reads the count list before it is loaded.
+        ReSet();
+        // Set after ReSet so Update never reads the count list before it is loaded.
         IsStar_Create = true;
     }
     void OnEnable()
@@ -41,6 +44,38 @@
 
     void OnDisable()
     {
+    }
+
+    //-------------BOSS回合结束，开始新一轮出怪
+    /// <summary>
+    /// Call when the boss is beaten. Starts a new run with the current obstacle config.
+    /// Returns false and changes nothing when no boss round is running.
+    /// </summary>
+    public bool F_EndBossRound()
+    {
+        if (Is_BossRound == false)
+        {
+            return false;
+        }
+        ReSet();
+        // Leave one interval of rest after the boss before the first batch.
+        Tmp_CreateMonster_DicTime = CreateMonster_DicTime;
+        return true;
+    }
+
+    //-------------重新开始关卡
+    /// <summary>
+    /// Starts the stage over from its first part, also during a boss round.
+    /// Monsters that are already in the scene are left alone.
+    /// </summary>
+    public void F_ReStart()
+    {
+        // Before the first load there is nothing to restart; Start begins the first run itself.
+        if (IsStar_Create == false)
+        {
+            return;
+        }
+        ReSet();
     }
 
 	// Update is called once per frame
@@ -59,13 +94,13 @@
                 Tmp_CreateMonster_DicTime = CreateMonster_DicTime;
                 if (Part_Run_CurCount == 0)
                 {
-                    Part_Run_CurCount = 10;
+                    Part_Run_CurCount = Part_TickCount;
                     Round_Part++;
-                    if (Round_Part >= 3)
+                    if (Round_Part >= Part_Count)
                     {
                         Round_Part = 0;
                         // While this flag is true no further ticks run, though this tick still
-                        // spawns a part-0 batch below.
+                        // spawns a part-0 batch below. ReSet clears the flag for the next run.
                         Is_BossRound = true;
                         Script_MonstListMgr.F_CreateBoss();
 
@@ -85,21 +120,27 @@
     //-------------初始化层信息
     private void Init()
     {
-        if (CreateMonsterCount_ByRound == null)
-        {
-            CreateMonsterCount_ByRound = m_DBMgr.m_ConfigDB.m_StoryObstacleConfigDB.GetCurrObstacleInfo().m_monstNumListInt;
-        }
+        // Loaded for every run, so the counts and the interval always belong to the same obstacle.
+        var tmp_ObstacleInfo = m_DBMgr.m_ConfigDB.m_StoryObstacleConfigDB.GetCurrObstacleInfo();
+        CreateMonsterCount_ByRound = tmp_ObstacleInfo.m_monstNumListInt;
         // The interval is stored in milliseconds: 1500 becomes 1.5 seconds.
-        CreateMonster_DicTime = m_DBMgr.m_ConfigDB.m_StoryObstacleConfigDB.GetCurrObstacleInfo().m_RefreshMonstInterval / 1000f;
+        CreateMonster_DicTime = tmp_ObstacleInfo.m_RefreshMonstInterval / 1000f;
         Test();
     }
     private void Test()
     {
     }
 
+    //-------------回到一轮出怪的起点
     private void ReSet()
     {
-
+        // Load first, so a failed load leaves the flag and the counters as they were.
+        Init();
+        Is_BossRound = false;
+        Round_Part = 0;
+        Part_Run_CurCount = Part_TickCount;
+        // At 0 the first batch spawns on the next Update.
+        Tmp_CreateMonster_DicTime = 0;
     }
 
 }
